In the send view, switching between the two order kinds can send the wrong orders. If loading the newly chosen kind fails, the other kind's rows stay in the grid and can still be sent, now as the new kind. And every switch ticks all rows again, so orders the user had unticked come back selected without notice.

A failed load should leave an empty list, show its error and keep the send button unavailable until a list loads. Orders must only go out as the kind they were listed for. Unticked orders should stay unticked while the dialog is open.

The send view has one grid and two radio buttons, and everything it sends comes from the orders table behind that grid. The table and the radio choice are two separate pieces of state, and nothing ties them together except that LoadOrders normally succeeds. I want to look at what happens when it does not, and at what a successful reload does to the user's ticks, because both decide which orders leave the program.

Take the failure first. LoadOrders assigns the orders field only after GetDataSet returns. If opening BeatMysql or running the query throws, the catch writes ex.Message into countLabel and nothing else. The orders field still holds the previous kind's rows, the grid still shows them, and the radio button already says the new kind. startBT stays enabled throughout.

When the user then presses the button, startBT_Click picks the ticked rows out of orders and passes rbOutShipping.Checked to BuildSendJob. The rows come from one kind and the flag from the other. The only warning is the text in the label, and even that is fragile: ticking any box fires CellValueChanged, which calls UpdateCount, which overwrites the error with an ordinary count.

A concrete case: the first list holds orders 101, 102 and 103, read with rbOutShipping checked. The user unticks 102, then clicks rbInvoice, and the query throws. Under the present lines orders still contains the three rows, sel contains 101 and 103, and BuildSendJob gets them with outShipping false, so orders waiting for a shipping-place registration are queued as an invoice transfer. What the receiving side does with them I cannot tell from here, but the request is wrong before it gets there.

The second problem needs no failure at all. Each load adds the 선택 column to a fresh table and sets it to true in every row. With the same three orders, unticking 102, looking at the invoice kind and coming back gives a list where 102 is ticked again and the label reads 전송 대상 3건 / 선택 3건. The user excluded that order on purpose, and with a long list nobody would notice that it has returned. The wanted result is 선택 2건, with 102 still unticked.

For the failure, the catch has to drop the old list: orders becomes null, the grid loses its source and startBT is disabled, with the message written last so nothing replaces it. Disabling the button is better than leaving it active, because a click with no rows would answer 보낼 주문을 선택하십시오., which tells the user to choose from a grid that is empty. A later successful load enables it again. LoadOrders is only reached with an account present, both from the Load handler and from the radio handlers, so enabling the button there cannot undo the case where it is disabled for lack of an account.

I considered emptying the grid before each query instead of in the catch. That would also be safe, but it throws away the generated columns on every ordinary switch, and probably any widths the user has set with them. The load runs synchronously on the form's thread, so the old rows cannot be sent while the query is running. Clearing only on failure is enough and leaves the normal path as it looks now.

I also want the kind to travel with the rows. LoadOrders takes the kind as a parameter, uses it for GetSendQuery and stores it in ordersOutShipping at the point where orders is assigned. startBT_Click then reads that field rather than the radio button. Strictly, clearing on failure already closes the known hole, but reading the control means the send is only right if some handler has run and finished. Recording what the rows were read for says the intended thing directly and costs one field.

To make the pairing hold, the new table is built in a local variable and published to orders only after the column has been added and the grid bound. If anything in between throws, the catch leaves no half-prepared table behind. UpdateCount already copes with a null orders, so an event during binding does no harm, and the final call puts the right numbers in the label.

For the ticks, I keep the numbers of unticked orders in a set that lives as long as the dialog. Before a reload, KeepUncheckedOrders walks the current table: unticked rows go into the set, ticked rows come out of it. The new rows are then ticked unless their number is in the set. Taking ticked rows out matters, since otherwise an order that is unticked, brought back unticked and then ticked again would lose that last choice on the next switch.

The other option is to keep both tables in memory and swap them. That preserves ticks for free but shows stale rows, and the present behaviour of reading the list afresh on each switch is worth keeping when the dialog stays open for a while. One set for both kinds should do, because number is probably the key of the single order table; that is worth confirming. I store it as text through Convert.ToString, so the column's numeric type does not matter. A number that no longer appears in a list simply stays in the set unused.

Failure and ticks also have to work together. When the invoice load throws, 102 has already been put in the set, because that happens before the query. A further attempt finds orders null and leaves the set alone. Returning to the first kind then reads the three orders and restores 102 as unticked. If GetDataSet reports a problem by giving back no data table instead of throwing, the existing fallback still gives an empty list with nothing to send, so I leave that as it is.

The test for a ticked row, a bool that is true with DBNull counting as unticked, is now needed in a third place, so it moves into IsChecked and the count, the send and the set all share it. Nothing public changes shape: LoadOrders is private, and BuildSendJob and GetSendQuery are called with the same kinds of argument. The product sync form, which borrows ShowLeadersMall and BuildScrapJob, is not affected, and neither is the ribbon code that sets orderAction and shows the form.

A test should pin down three things. After a load that throws, the grid has no rows, startBT is disabled and the label holds the exception text. After a successful load that follows, the button is enabled and the queued job matches the kind of the rows on screen. And with 101, 102 and 103, unticking 102 and switching away and back gives two selected rows, while ticking 102 again and repeating the switch gives three.

@@ -4,6 +4,8 @@
  * startBT builds DShopInfo jobs with BuildScrapJob or BuildSendJob, both of which end in BuildJob.
  * It hands clones of them to AppWork.AddWork and closes. The grid reloads from GetSendQuery
  * whenever the radio choice changes, and its 선택 checkbox column decides which rows are sent.
+ * Rows are sent as the kind they were loaded for, a failed load empties the grid, and orders the
+ * user unchecked stay unchecked across reloads while the dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,20 @@
         /// </summary>
         private DMall leadersMall;
         /// <summary>
-        /// The grid's source, including the added 선택 column.
+        /// The grid's source, including the added 선택 column. Null until a list has loaded and
+        /// again after a load has failed.
         /// </summary>
         private DataTable orders;
+        /// <summary>
+        /// The kind orders was read for, set together with it; startBT_Click sends by this and not
+        /// by the radio buttons.
+        /// </summary>
+        private bool ordersOutShipping;
+        /// <summary>
+        /// The number of every order the user has unchecked, of either kind, so that a reload does
+        /// not check it again.
+        /// </summary>
+        private readonly HashSet<string> uncheckedOrders = new HashSet<string>();
 
         public TabLeadersOrderForm()
         {
@@ -103,7 +116,7 @@
             startBT.Text = scrap ? "가져오기" : "보내기";
             leadersMall = ShowLeadersMall(mallLabel, startBT);
             // Orders load only in send mode and only when an account exists.
-            if (leadersMall != null && !scrap) LoadOrders();
+            if (leadersMall != null && !scrap) LoadOrders(rbOutShipping.Checked);
         }
 
         /// <summary>SQL of the orders waiting to be sent for the chosen kind.</summary>
@@ -118,38 +131,73 @@
                 AppData.TB_Order, where);
         }
 
-        private void LoadOrders()
+        /// <summary>
+        /// Reads the orders of the given kind into the grid. When that fails the previous list is
+        /// dropped and startBT stays disabled until a load succeeds.
+        /// </summary>
+        private void LoadOrders(bool outShipping)
         {
             try
             {
+                // The choices made in the current list are noted before it is replaced.
+                KeepUncheckedOrders();
+                DataTable loaded;
                 using (var m = new BeatMysql(AppData.User.UserConn, AppData.ShowServerError))
                 {
-                    var ds = m.GetDataSet(GetSendQuery(rbOutShipping.Checked), "data");
+                    var ds = m.GetDataSet(GetSendQuery(outShipping), "data");
                     // A missing data table becomes an empty one so the grid still binds.
-                    orders = ds != null && ds.Tables.Contains("data") ? ds.Tables["data"] : new DataTable("data");
+                    loaded = ds != null && ds.Tables.Contains("data") ? ds.Tables["data"] : new DataTable("data");
                 }
-                // Each fresh load adds 선택 as the first column with every row checked.
-                if (!orders.Columns.Contains("선택"))
+                // Each fresh load adds 선택 as the first column, with every row checked except the
+                // orders the user unchecked earlier.
+                if (!loaded.Columns.Contains("선택"))
                 {
-                    var col = orders.Columns.Add("선택", typeof(bool));
+                    var col = loaded.Columns.Add("선택", typeof(bool));
                     col.SetOrdinal(0);
-                    foreach (DataRow r in orders.Rows) r["선택"] = true;
+                    foreach (DataRow r in loaded.Rows) r["선택"] = !uncheckedOrders.Contains(Convert.ToString(r["number"]));
                 }
-                grid.DataSource = orders;
+                grid.DataSource = loaded;
                 // Only the 선택 column can be edited.
                 foreach (DataGridViewColumn c in grid.Columns) c.ReadOnly = c.Name != "선택";
+                // The rows and their kind change together, and only once the list is complete.
+                orders = loaded;
+                ordersOutShipping = outShipping;
+                startBT.Enabled = true;
                 UpdateCount();
             }
             catch (Exception ex)
             {
+                // Rows of the other kind must not stay behind under the new radio choice.
+                orders = null;
+                grid.DataSource = null;
+                startBT.Enabled = false;
+                // Last, so that no count replaces the message.
                 countLabel.Text = ex.Message;
             }
         }
 
+        /// <summary>Brings uncheckedOrders up to date with the 선택 boxes of the current list.</summary>
+        private void KeepUncheckedOrders()
+        {
+            if (orders == null) return;
+            foreach (DataRow r in orders.Rows)
+            {
+                string number = Convert.ToString(r["number"]);
+                // An order that was checked again is forgotten here.
+                if (IsChecked(r)) uncheckedOrders.Remove(number);
+                else uncheckedOrders.Add(number);
+            }
+        }
+
+        /// <summary>True when 선택 is a boolean true; DBNull counts as unchecked.</summary>
+        private static bool IsChecked(DataRow r)
+        {
+            return r["선택"] is bool && (bool)r["선택"];
+        }
+
         private void UpdateCount()
         {
-            // Counts rows whose 선택 is a boolean true; DBNull counts as unchecked.
-            int n = orders == null ? 0 : orders.AsEnumerable().Count(r => r["선택"] is bool && (bool)r["선택"]);
+            int n = orders == null ? 0 : orders.AsEnumerable().Count(r => IsChecked(r));
             countLabel.Text = string.Format("전송 대상 {0:N0}건 / 선택 {1:N0}건", orders == null ? 0 : orders.Rows.Count, n);
         }
 
@@ -238,7 +286,7 @@
                     // EndEdit pushes a pending checkbox edit into orders before the selection is
                     // read.
                     grid.EndEdit();
-                    var sel = orders == null ? new DataRow[0] : orders.AsEnumerable().Where(r => r["선택"] is bool && (bool)r["선택"]).ToArray();
+                    var sel = orders == null ? new DataRow[0] : orders.AsEnumerable().Where(r => IsChecked(r)).ToArray();
                     if (sel.Length == 0)
                     {
                         MessageBox.Show("보낼 주문을 선택하십시오.", "주문 선택");
@@ -246,7 +294,8 @@
                     }
                     string group = AppWork.GetGroupCode("리더스주문보내기", true);
                     // CopyToDataTable keeps the 선택 column, which BuildSendJob then removes.
-                    jobs.Add(AppUtils.Clone<DShopInfo>(BuildSendJob(leadersMall, sel.CopyToDataTable(), rbOutShipping.Checked, group)));
+                    // The job kind is the one the rows were loaded for.
+                    jobs.Add(AppUtils.Clone<DShopInfo>(BuildSendJob(leadersMall, sel.CopyToDataTable(), ordersOutShipping, group)));
                     AppWork.AddWorkExecuteLog("주문", "리더스주문보내기");
                 }
                 // The dialog closes only after the jobs are queued; failed checks return with it
@@ -281,8 +330,8 @@
             this.orderPanel = new Panel() { Left = 0, Top = 36, Width = 690, Height = 380 };
             this.rbOutShipping = new RadioButton() { Text = "출고지 등록 전송 (타사출고주문)", Left = 12, Top = 4, Width = 260, Checked = true };
             this.rbInvoice = new RadioButton() { Text = "송장 전송 (리더스 주문)", Left = 280, Top = 4, Width = 220 };
-            this.rbOutShipping.CheckedChanged += (s, e) => { if (rbOutShipping.Checked && orderPanel.Visible && leadersMall != null) LoadOrders(); };
-            this.rbInvoice.CheckedChanged += (s, e) => { if (rbInvoice.Checked && orderPanel.Visible && leadersMall != null) LoadOrders(); };
+            this.rbOutShipping.CheckedChanged += (s, e) => { if (rbOutShipping.Checked && orderPanel.Visible && leadersMall != null) LoadOrders(true); };
+            this.rbInvoice.CheckedChanged += (s, e) => { if (rbInvoice.Checked && orderPanel.Visible && leadersMall != null) LoadOrders(false); };
             this.grid = new DataGridView() { Left = 12, Top = 30, Width = 664, Height = 320, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
             this.grid.CellValueChanged += (s, e) => UpdateCount();
             this.grid.CurrentCellDirtyStateChanged += (s, e) => { if (grid.IsCurrentCellDirty) grid.CommitEdit(DataGridViewDataErrorContexts.Commit); };
